The player info panel misbehaves once it is reused. Each call to show the local player's info adds another click listener to the profile and rename buttons, so after a few refreshes one click opens the popup several times. When the panel shows another player, their profile cannot be opened from it. A rename button also appears for another player whose nickname starts with "Summoner", which makes no sense.

Wanted: each button reacts once per click, however often the panel is refreshed. A caller showing another player can supply that player's id so the profile button opens their profile. Renaming is offered only for the local player. Existing calls keep working as they do now.

The panel has two entry points. `OnMyInfo` fills the fields from `LobbyModel`. `OnOtherInfo` fills them from values passed in. Both leave the nickname and the rename button's visibility to `OnResetNickName`. The button wiring happens only inside `OnMyInfo`. When `isUseProfileButton` is true, `OnUseButton` calls `_profileButton.onClick.AddListener` with a lambda that opens `ProfilePopup` for `MyInfo.Instance.Pid`. Whenever `_renameButton` is assigned, another lambda that opens `RenameMessgeBox` is added as well. Nothing ever removes these listeners.

That is the first real defect. The battle view calls `_playerInfo.OnMyInfo(true)` and, after a rename, `OnResetNickName`. A view that is shown more than once will probably call `OnMyInfo` again on each show. If `OnMyInfo(true)` runs twice, the profile button holds two listeners, and a single click calls `ProfilePopup.Instance.OnShow` twice. The rename box is affected the same way. The count grows with every refresh.

The second defect is that `OnResetNickName` decides visibility only from the nickname text. `OnOtherInfo("Summoner123", "KR", 1500)` therefore turns the rename button on for someone else. If that panel was filled by `OnMyInfo` earlier, the button still carries listeners that open the local player's rename box. So the panel offers to rename yourself from another player's card.

The third is a gap rather than a bug. For another player there is no way to open their profile at all. `OnOtherInfo` has no id, and the only profile handler is hard-wired to the local id.

I considered removing and re-adding listeners on every call, either with `RemoveAllListeners` or by keeping the delegates to remove them later. I prefer another approach because `UIButton`'s event probably supports `AddListener`, which this class already uses, and I would rather not depend on more of its surface. A `RemoveAllListeners` would also throw away listeners that other components may attach to the same button.

Instead, I bind the two buttons once, guarded by a `_buttonsBound` flag. The handlers read state that each show call updates: whether the panel shows the local player, whether the profile button is in use, and the other player's id. Binding lazily from the show methods rather than in `Awake` avoids depending on the order in which the view activates the panel.

For the local player the profile handler still reads `MyInfo.Instance.Pid` at click time, exactly as the current lambda does. If the id changes between show and click, the result is unchanged.

For another player I keep the existing three-argument `OnOtherInfo` and add a four-argument form that takes the id as a string, since `ProfilePopup.Instance.OnShow` already takes a string. The three-argument form forwards a null id. That leaves the profile button inert, which is what happens today when no listener was added. The rename button is shown only when the panel is in local mode and the nickname starts with "Summoner". Its click handler also checks local mode, so even a stale visible button cannot open the rename box for another player.

In `OnMyInfo` I drop the `SetActive` call based on `MyInfo.Instance.Playerinfo.Nickname`. The existing comment already admits that the final `OnResetNickName(LobbyModel.Instance.Nickname)` overrides it, so the visible result does not change. I adjust that comment and the file header. The header's claim that the rename button depends only on the "Summoner" prefix becomes false, so it now says local player only. The doc comment on the old `OnUseButton` also describes a method that no longer exists, so it goes.

There is one edge case. `OnResetNickName` on a panel that was never given `OnMyInfo` now hides the rename button, because the panel is not in local mode. The battle view probably always calls `OnMyInfo(true)` before `OnResetNickName`, so its rename refresh keeps working. That order still has to be checked there. Another case is `OnMyInfo(true)` followed later by `OnMyInfo(false)`. Today the old listener survives and the button keeps opening the profile. Now the second call turns the profile button off, which matches what the argument asks for.

Two examples. Under the present lines, calling `OnMyInfo(true)` three times and clicking profile once calls `OnShow` three times with the local id. Under the new lines it is called once. Under the present lines, `OnOtherInfo("Summoner7", "US", 900)` shows the rename button. Under the new lines it is hidden. `OnOtherInfo("Summoner7", "US", 900, "4411")` also hides it, and a profile click opens `OnShow("4411")`.

A test should pin down several things. Repeated `OnMyInfo(true)` calls followed by one click give exactly one `OnShow`. Other-player mode never shows or triggers rename. The three-argument `OnOtherInfo` leaves the profile button inert. Switching the same panel from another player back to `OnMyInfo(true)` opens the local profile again.

@@ -2,7 +2,9 @@
  * Shows a player's nickname, country flag and arena point in UI text and image fields, either for
  * the local player from the lobby model or for another player from passed values. The flag, point,
  * profile and rename references are optional and are skipped when unassigned, but the nickname
- * text must be assigned. The rename button appears only when the nickname starts with "Summoner".
+ * text must be assigned. The rename button appears only for the local player and only when the
+ * nickname starts with "Summoner". The buttons are wired once, so refreshing the panel does not
+ * stack click listeners.
  */
 using Common.StaticInfo;
 using DynamicInfo;
@@ -24,8 +26,17 @@
     [SerializeField]
     private UIButton _renameButton;
 
+    private bool _isMine;
+    private bool _useProfileButton;
+    private string _otherPid;
+    private bool _buttonsBound;
+
     public void OnMyInfo(bool isUseProfileButton = false)
     {
+        _isMine = true;
+        _otherPid = null;
+        _useProfileButton = isUseProfileButton;
+        BindButtons();
 
         var key = "FlagAtlas_" + LobbyModel.Instance.PlayerInfo.Country;
 
@@ -39,24 +50,23 @@
             _arenaPointField.text = LobbyModel.Instance.ArenaPoint.ToString();
         }
 
-        if (isUseProfileButton)
-        {
-            OnUseButton();
-        }
-
-        if (_renameButton != null)
-        {
-            _renameButton.gameObject.SetActive(MyInfo.Instance.Playerinfo.Nickname.StartsWith("Summoner"));
-            _renameButton.onClick.AddListener(() => UI2.Common.RenameMessgeBox.Instance.OnShow());
-        }
-
-        // Runs last, so the rename button's visibility follows the lobby model's nickname and
-        // replaces the value set above from MyInfo.
+        // Runs last, so the rename button's visibility follows the lobby model's nickname.
         OnResetNickName(LobbyModel.Instance.Nickname);
     }
 
     public void OnOtherInfo(string nickName, string country, int eloPoint)
     {
+        OnOtherInfo(nickName, country, eloPoint, null);
+    }
+
+    // With a non-empty pid the profile button opens that player's profile; otherwise it does nothing.
+    public void OnOtherInfo(string nickName, string country, int eloPoint, string pid)
+    {
+        _isMine = false;
+        _otherPid = pid;
+        _useProfileButton = !string.IsNullOrEmpty(pid);
+        BindButtons();
+
         OnResetNickName(nickName);
 
         if (_flag != null)
@@ -75,25 +85,49 @@
         _nickNameField.text = nickName;
         if (_renameButton != null)
         {
-            _renameButton.gameObject.SetActive(nickName.StartsWith("Summoner"));
+            _renameButton.gameObject.SetActive(_isMine && nickName.StartsWith("Summoner"));
         }
 
     }
 
     /// <summary>
-    /// Opens the profile popup for the local player's own id. It is called only when OnMyInfo is
-    /// asked to use the profile button.
+    /// Hooks the profile and rename buttons once. The handlers read the panel's current state at
+    /// click time, so showing the panel again does not add more listeners.
     /// </summary>
-    private void OnUseButton()
+    private void BindButtons()
     {
+        if (_buttonsBound)
+        {
+            return;
+        }
+        _buttonsBound = true;
 
         if (_profileButton != null)
         {
-            _profileButton.onClick.AddListener(() =>
+            _profileButton.onClick.AddListener(() => OnClickProfile());
+        }
+
+        if (_renameButton != null)
+        {
+            _renameButton.onClick.AddListener(() =>
             {
-                ProfilePopup.Instance.OnShow(MyInfo.Instance.Pid.ToString());
+                if (_isMine)
+                {
+                    UI2.Common.RenameMessgeBox.Instance.OnShow();
+                }
             });
         }
+    }
 
+    // Opens the profile popup for the local player's own id, or for the id passed with another player.
+    private void OnClickProfile()
+    {
+        var pid = _isMine ? MyInfo.Instance.Pid.ToString() : _otherPid;
+        if (!_useProfileButton || string.IsNullOrEmpty(pid))
+        {
+            return;
+        }
+
+        ProfilePopup.Instance.OnShow(pid);
     }
 }
